When a player receives a large amount of XP at once, only one level is gained, even if the XP covers several. The rest sits unused until more XP arrives, and meanwhile the player reports zero XP remaining to the next level. One award should grant every level it pays for, each announced separately and in ascending order, even if a level-up listener awards more XP.

A player at the maximum level, whether through earned XP or a direct level change, should hold no leftover XP when that level is announced, and should report zero XP remaining.

The need comes from how CalculateLevelUp is built. It reads the threshold once, compares XP against it once, and raises Level at most once. EarnXp calls it once per award. So the size of the award never matters beyond the first threshold, and whatever is left over simply stays in XP until something calls EarnXp again.

Take a player at level 1 who needs 100 XP and receives 250, and suppose the next level costs 120. Today the player goes to level 2 and keeps 150 XP, which is already more than the 120 required. GetRemainingRequiredXpForLevelUp clamps at zero, so it answers 0, yet no level follows. With the new rule the same award pays 100 for level 2, then 120 for level 3, and ends with 30 XP. If the third level costs more than 30, the run stops there.

There is a second fault in the same method. It asks HasPlayerMaxLevel before Level is raised, so the branch that clears XP only runs for somebody who is already at the maximum. EarnXp refuses such players at the door, which makes that branch practically dead. The step that actually reaches the maximum takes the other branch and keeps the overflow.

With values: one level below the maximum, 130 XP against a requirement of 100 gives the maximum level with 30 XP left. Since EarnXp then ignores every further award, those 30 XP can never be spent. Under the new rule the check comes after the level has been raised, so XP becomes 0 at that moment. If the old clearing branch ever did run, it would also increment Level past the maximum, because the increment follows both branches. A loop that only continues while HasMaxLevel is false closes that hole too.

I want the loop to read its state afresh on every pass: the maximum check, then the threshold from GetTotalRequiredXpForNextLevel, then XP. The threshold probably depends on the current Level, so computing it once before the loop would charge the first level's price for all of them. An alternative is to work out the final level arithmetically and jump there, but that needs knowledge of the whole level table, which belongs to PlayerLevelService and not to the player.

I also considered a single PlayerLeveledUpSignal for the whole run, with the first and last level in PlayerLevelUpVO. The type could carry it, since UpdateLevel already announces arbitrary changes that way. But earned levels have so far always been announced as single steps, and listeners probably play an effect or grant something per level. One signal per level keeps that contract: the 250 XP example announces 2 from 1, then 3 from 2, and a listener that reads Level from the player during the dispatch sees the level being announced.

Dispatching inside a loop raises the question of listeners that award XP themselves. If a level-up listener calls EarnXp, a nested run would announce the following level before the remaining listeners have heard about the current one. A small flag solves this: the nested call still adds its XP and dispatches PlayerReceivedXpSignal, but leaves the levelling to the run already in progress, which sees the larger XP on its next pass. The consequence is that such a listener does not find the extra level applied as soon as its own EarnXp returns. I accept that, because ordered announcements are worth more. The flag has to be reset in a finally block, otherwise one throwing listener would stop this player from levelling for the rest of the match.

The loop must also end for odd thresholds. With a positive requirement every pass either spends XP or stops. A requirement of zero or less would spend nothing and could carry the player straight to the maximum. Today such a threshold grants exactly one level per call, so I keep that by leaving the loop after a level that cost nothing. A configured table probably never contains such a value, but the guard is cheap and preserves the present outcome.

Raising the level and announcing it now happens in two places, the loop and UpdateLevel, and both need the same treatment at the maximum. A private ApplyLevel that stores the level, clears XP at the maximum and then dispatches the signal covers both. The order matters: a listener that redraws an XP bar during the signal should already read 0, not a leftover that vanishes afterwards.

UpdateLevel therefore changes in one respect: setting a player to the maximum level drops the XP, where today it is left alone. For any other level it still leaves XP untouched, and an unchanged level still does nothing. I deliberately do not let it start the levelling loop. A caller that sets level 2 expects level 2, even if the stored XP would cover another one; the next award settles that. The price is that UpdateLevel now reads HasMaxLevel and so needs PlayerLevelService to be registered, which I will state in the comment on that property. Whether any setup code calls it earlier than that still has to be checked.

GetRemainingRequiredXpForLevelUp needs a matching answer. Once XP is cleared at the maximum, subtracting it from whatever threshold the service returns there could report a full level still to go, for a level that does not exist. Returning 0 for a maxed player is the honest value. GetTotalRequiredXpForNextLevel keeps its meaning, since ManaLevelPreviewBar uses it for its display.

MatchHashService mixes Level into a player hash, so the levelling rule is something every client in a match has to agree on. The hash calculation itself does not change, and clients running the same rule reach the same level from the same awards. Clients with different rules could disagree after a large award, so this should reach all participants of a match together. That is a release matter and not a reason to keep the single step.

Small awards should behave exactly as they do now. With 100 required, 40 XP brings no level and leaves 40; exactly 100 brings one level and leaves 0, because the comparison still treats equality as enough. Below the maximum, 130 gives one level and keeps 30 unless the next level costs 30 or less. EarnXp still announces the whole award first, before any level-up signal, and still ignores players who are already at the maximum.

Tests should pin down the 250 XP case with its two signals in order and the final 30 XP, the exact-threshold case, and an award far beyond the maximum that ends at the maximum with 0 XP and no level above it. Others should cover a listener that awards XP during a level-up, with announcements still ascending, a throwing listener followed by a normal award, and a zero requirement granting one level. For UpdateLevel, one case at the maximum and one below it are enough to fix when XP is dropped and when it stays.

@@ -1,8 +1,9 @@
 /*
  * Represents one participant in a match, wrapping a player profile with the state that changes
  * during play: hitpoints, XP and level, kill state, seed and reported turn data. EarnXp dispatches
- * a received-XP signal and then runs CalculateLevelUp, which asks PlayerLevelService for the
- * threshold and dispatches a level-up signal. Heal also dispatches a signal, while SetKilled,
+ * a received-XP signal and then runs CalculateLevelUps, which asks PlayerLevelService for the
+ * threshold of each level in turn and dispatches one level-up signal per level gained. XP is
+ * dropped when the max level is reached. Heal also dispatches a signal, while SetKilled,
  * AdjustHitpoints and SetSuddenDeathMode change hitpoints silently. Equals and GetHashCode use the
  * profile's PlayerId. MatchPlayerId is a separate per-match number assigned once after
  * construction.
@@ -27,9 +28,15 @@
     public readonly List<ObscuredLong> ReportedGameHashes = new List<ObscuredLong>();
     public ObscuredBool IsLocalPlayer = false;
     public ObscuredInt SpellID = -1;
+    // XP collected towards the next level, not the total of the match. It is dropped to 0 when the
+    // max level is reached.
     public ObscuredInt XP = 0;
     public ObscuredInt Level = 1;
     public CharacterDefinition TheCharacterDefinition;
+
+    // True while CalculateLevelUps is running, so that XP awarded by a level-up listener is left to
+    // the run in progress.
+    private bool isLevelingUp;
 
     public SuperSpellPlayer(IPlayerProfile profile, CharacterDefinition characterDefinition, ObscuredInt hitPoints, bool isLocalPlayer)
     {
@@ -76,7 +83,8 @@
     public ObscuredBool HasMaxLevel
     {
         // Resolved through the global PlayerLevelService on every read, so that service must be
-        // registered before this property is used.
+        // registered before this property is used. EarnXp, UpdateLevel and
+        // GetRemainingRequiredXpForLevelUp read it as well.
         get { return GlobalContext.GetService<PlayerLevelService>().HasPlayerMaxLevel(this); }
     }
 
@@ -121,53 +129,99 @@
     }
 
     /// <summary>
-    ///     Returns the currently remaining required xp for the next level.
+    ///     Returns the currently remaining required xp for the next level, or 0 if the player's
+    ///     level has been maxed out.
     /// </summary>
     /// <returns></returns>
     public int GetRemainingRequiredXpForLevelUp()
     {
+        // There is no next level to collect XP for.
+        if (HasMaxLevel)
+        {
+            return 0;
+        }
+
         var totalRequiredXp = GetTotalRequiredXpForNextLevel();
         // Clamped at 0. For example, 100 required with 40 XP gives 60, and with 130 XP it gives 0.
         return Mathf.Max(totalRequiredXp - (int) XP, 0);
     }
 
-    private void CalculateLevelUp()
-    {
-        var levelingController = GlobalContext.GetService<PlayerLevelService>();
-        var requiredXp = GetTotalRequiredXpForNextLevel();
-        // At most one level per call. For example, with 100 required and 250 XP, the player gains
-        // one level with 150 XP left, which is checked again only on the next EarnXp.
-        if ((int) XP >= requiredXp)
-        {
-            //Correct the earned xp by the overfill if the player hasn't reached the max level
-            if (!levelingController.HasPlayerMaxLevel(this))
+    /// <summary>
+    ///     Spends the collected xp on level ups until it no longer covers the next level or the max
+    ///     level is reached.
+    /// </summary>
+    private void CalculateLevelUps()
+    {
+        // A level-up listener may award XP itself. The run in progress picks that XP up on its next
+        // pass, so all listeners hear about the levels in ascending order.
+        if (isLevelingUp)
+        {
+            return;
+        }
+
+        isLevelingUp = true;
+        try
+        {
+            // Everything is read again on each pass, because the requirement can differ per level
+            // and listeners can change the player in between.
+            while (!HasMaxLevel)
             {
-                // Keeps the overflow; for example, 130 XP against 100 required leaves 30.
-                XP = (ObscuredInt) XP - requiredXp;
+                var requiredXp = GetTotalRequiredXpForNextLevel();
+                if ((int) XP < requiredXp)
+                {
+                    break;
+                }
+
+                // Keeps the overflow for the next pass. For example, 250 XP against 100 required
+                // leaves 150, which pays for another level if that one requires 150 or less.
+                XP = XP - requiredXp;
+                ApplyLevel((int) Level + 1);
+
+                // A level that costs nothing ends the run; otherwise it could carry the player
+                // straight to the max level.
+                if (requiredXp <= 0)
+                {
+                    break;
+                }
             }
-            else
-            {
-                // When the level is already at or above the maximum, the overflow is discarded.
-                XP = 0;
-            }
-
-
-            //Manage the level up and notify the active systems (UI, VFX etc.)
-            var prevLevel = Level;
-            Level++;
-            GlobalContext.GetSignal<PlayerLeveledUpSignal>().Dispatch(new PlayerLevelUpVO(this, Level, prevLevel));
-        }
-    }
-
+        }
+        finally
+        {
+            // Also reset when a listener throws, or the player could never level up again.
+            isLevelingUp = false;
+        }
+    }
+
+    /// <summary>
+    ///     Stores the new level and notifies the active systems (UI, VFX etc.).
+    /// </summary>
+    /// <param name="newLevel"></param>
+    private void ApplyLevel(ObscuredInt newLevel)
+    {
+        var previousLevel = Level;
+        Level = newLevel;
+
+        // Checked after the level has changed and before the signal, so listeners never see XP that
+        // can't be spent anymore.
+        if (HasMaxLevel)
+        {
+            XP = 0;
+        }
+
+        GlobalContext.GetSignal<PlayerLeveledUpSignal>().Dispatch(new PlayerLevelUpVO(this, Level, previousLevel));
+    }
+
+    /// <summary>
+    ///     Sets the level directly, without spending xp on it.
+    /// </summary>
+    /// <param name="newLevel"></param>
     public void UpdateLevel(ObscuredInt newLevel)
     {
-        // Only a real change updates Level and dispatches the level-up signal; XP is left as it
-        // is.
+        // Only a real change updates Level and dispatches the level-up signal. XP is left as it is
+        // unless the new level is the max level, and it never raises the level beyond newLevel here.
         if (newLevel != Level)
         {
-            var previousLevel = Level;
-            Level = newLevel;
-            GlobalContext.GetSignal<PlayerLeveledUpSignal>().Dispatch(new PlayerLevelUpVO(this, Level , previousLevel));
+            ApplyLevel(newLevel);
         }
     }
 
@@ -191,6 +245,10 @@
         }
     }
 
+    /// <summary>
+    ///     Awards xp to the player and applies every level up it pays for.
+    /// </summary>
+    /// <param name="xpEarnedXp"></param>
     public void EarnXp(ObscuredInt xpEarnedXp)
     {
         // Players at max level get no XP and no signal.
@@ -198,9 +256,10 @@
         {
             XP = XP + xpEarnedXp;
 
+            // The whole award is announced first; the level ups follow one by one.
             GlobalContext.GetSignal<PlayerReceivedXpSignal>().Dispatch(new PlayerXpVO(this, xpEarnedXp));
 
-            CalculateLevelUp();
+            CalculateLevelUps();
         }
     }
 
